Interval2D cannot say whether a point or another box lies inside it, and it cannot be cut down to the part it shares with another box. The only Contains and Intersect it has take a single float or a single Interval1D, and they just throw. Layout code needs both operations on whole boxes. Upper bounds should count as outside, and boxes that share no area, including ones that only touch, should leave an empty box. The existing one-argument forms should stay as they are.

Interval2D already compares two boxes for overlap, but the next questions a caller asks have no answer. The present Intersect takes an Interval1D and throws "not yet implemented", and the present Contains, which takes one float, does the same. The deeper trouble is the parameters: one value or one range does not say which of the two axes it belongs to, so filling in those bodies would mean guessing. The routing code works with these boxes and today pulls out interval_1 and interval_2 to combine them axis by axis, which is easy to get wrong.

I therefore add overloads whose arguments cover both axes. Contains gets a form with one value per axis and a form that takes an Interval2D, and Intersect gets a form that takes an Interval2D. The throwing one-argument forms stay, because they are public and something elsewhere may still compile against them. I considered giving the Interval1D form a meaning, such as clipping both axes by the same range, but that would be an invented rule that quietly hides a mistake which now fails loudly.

The edges need a decision. The comment on Overlaps writes boxes as [0,2)×[0,2) and says that a second axis which only touches gives false, so the upper bound is exclusive. The point test follows that: for the box (0,2)×(1,4), the point (0, 1) is inside, and (1, 4) is not, because 4 equals the upper bound of the second axis. For box in box, equal bounds are fine, since both upper edges are exclusive, so a box contains itself. An empty box counts as contained in any box, which I take from IsEmpty. Whether a zero-width range counts as empty there depends on Interval1D and still has to be checked, but it only matters for a degenerate box lying outside.

For Intersect I compute the larger lower bound and the smaller upper bound on each axis and look at the result before storing anything. Testing with Overlaps first and clipping each embedded interval afterwards is the obvious alternative, but then the outcome for disjoint or already empty ranges rests on how Interval1D treats them. With the bounds in hand, one comparison per axis settles it, and a box with no shared area becomes Empty as a whole instead of keeping one valid axis beside a reversed one.

Take [0,2)×[0,2) clipped to [1,3)×[1,4). Today there is no call that accepts the second box, and passing one of its axes throws. With the new form the box becomes [1,2)×[1,2). Clipped to [1,3)×[2,4) instead, the second axis yields a lower bound of 2 and an upper bound of 2, so the box becomes Empty, in line with the touching example for Overlaps.

Intersect changes the box in place and returns nothing, like its Interval1D namesake. Since this is a struct, a caller that casts a box out of a list gets a copy and has to store the clipped value back. Tests should pin down the inclusive lower and exclusive upper edge on each axis, a box containing itself, Empty being contained, a partial overlap, and the touching, disjoint and already empty cases all ending up as Empty. The description at the top of the file gains a sentence about the new operations.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned box made of two Interval1D ranges, one per axis. The min/max properties read and
  * write the bounds of the embedded intervals, and Length multiplies both lengths to give the area.
+ * A box can be tested for containing a point or another box, and clipped in place to another box.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,24 @@
         public override int GetHashCode() { return interval_1.GetHashCode() ^ interval_2.GetHashCode(); }
         public override bool Equals(object obj) { Interval2D t = (Interval2D)obj; return interval_1.Equals(t.interval_1) && interval_2.Equals(t.interval_2); }
         /// <summary>
+        /// Tests a point given by one value per axis. Lower bounds are inside, upper bounds are not:
+        /// the box (0,2)×(1,4) contains (0, 1) but not (1, 4).
+        /// </summary>
+        public bool Contains(float val_1, float val_2)
+        {
+            return val_1 >= min_1 && val_1 < max_1 && val_2 >= min_2 && val_2 < max_2;
+        }
+        /// <summary>
+        /// True when the given box lies completely inside this one; equal bounds are allowed.
+        /// An empty box is contained in every box.
+        /// </summary>
+        public bool Contains(Interval2D interval)
+        {
+            if (interval.IsEmpty) return true;
+            return interval.min_1 >= min_1 && interval.max_1 <= max_1
+                && interval.min_2 >= min_2 && interval.max_2 <= max_2;
+        }
+        /// <summary>
         /// Boxes overlap only when both axes overlap. For [0,2)×[0,2) and [1,3)×[2,4), the second
         /// axis only touches, so the result is false.
         /// </summary>
@@ -41,6 +60,20 @@
         public bool Contains(float val)
         {
             throw new Exception("not yet implemented");
+        }
+        /// <summary>
+        /// Clips this box in place to the area it shares with the given one. Boxes that share no
+        /// area, including boxes that only touch, leave this box Empty.
+        /// </summary>
+        public void Intersect(Interval2D interval)
+        {
+            float lo_1 = Math.Max(min_1, interval.min_1);
+            float hi_1 = Math.Min(max_1, interval.max_1);
+            float lo_2 = Math.Max(min_2, interval.min_2);
+            float hi_2 = Math.Min(max_2, interval.max_2);
+            // One axis without common length is enough to leave no common area.
+            if (lo_1 >= hi_1 || lo_2 >= hi_2) this = Empty;
+            else this = new Interval2D(lo_1, hi_1, lo_2, hi_2);
         }
         public void Intersect(Interval1D interval)
         {
